The statistics window's entry list slows down sharply as a save grows. Every rate from every group is merged into its item's entry by scanning the whole list of entries found so far, and each kept entry is found by scanning the full list again. On top of that, each entry has its values set once per group, not once per item. With many planets and hundreds of items, this runs every time the window refreshes. The totals, sort order, favourite filtering and kept entries must stay exactly as they are today.

ComputeValues walks the first cursor groups. On the production tab it takes every ProductStat in productPool, and on the power and research tabs it takes a slice of powerPool. Each figure goes to Add. Add first scans the local shown list with Find, looking for an entry with the same itemId. If it finds one, it calls SetValue with the old production, consumption and accumulated plus the new ones. If it does not, it scans entryDatas with Find to reuse the entry kept from the previous refresh (so its favourite marks survive), or makes a new one. It then calls SetValue and appends the entry to shown.

The cost comes from those two linear searches and the repeated SetValue. With G groups each holding up to N items, the shown.Find calls alone come to roughly G·N² comparisons. On top of that there is one entryDatas.Find per distinct item over a list that only ever grows, because entries that are not shown are kept at the tail. SetValue runs once per group per item instead of once per item. It probably does more than store four numbers, since it serves a display entry. The window calls ComputeValues on every refresh, so the work is redone constantly.

I want to separate summing from materialising. While walking the groups I will add raw longs into a small private Totals record per itemId, found through a Dictionary<int, Totals>. A parallel List<Totals> keeps the order in which IDs are first met, so the later steps stay deterministic and do not rely on dictionary enumeration order. After the loop, one pass over entryDatas builds an itemId lookup of the kept entries. Then each Totals becomes an entry through a single SetValue call, reusing the kept entry when there is one.

I considered a cheaper alternative: keep the current Add and only swap shown.Find for a dictionary lookup. That fixes the quadratic scan but still calls SetValue once per group, and it still reads running sums back out of the entry's own fields. Summing into plain fields first is cleaner, and it no longer depends on SetValue storing its arguments unchanged. I also rejected keeping a persistent itemId index beside entryDatas. That field is public, so other code could replace or edit the list and leave such an index stale. Building the lookup fresh on each call costs one linear pass and cannot drift.

Matching the old results exactly needs some care. entryDatas.Find returns the first entry with a given itemId, so the lookup has to keep the first entry it meets and skip later duplicates rather than overwrite them. The accumulated figure is still product[LEVEL_TOTAL] minus consume[LEVEL_TOTAL] for each figure, summed across groups. The power tab still passes j as the ID and the production tab passes stat.itemId. Everything after materialising stays as it is: the favouriteMask RemoveAll, the three sort branches, and the final Concat with entryDatas.Except(shown). So the shown entries still come first in sorted order, followed by the unshown kept ones, and the returned count is still shown.Count.

Here is an example. Take two groups, one producing item 1101 at 60 and the other at 30, with no consumption. One group made 500 in total and used 100, and the other made 200 and used 0. Today the first Add finds nothing in shown, reuses or creates the entry and calls SetValue(1101, 60, 0, 400). The second Add finds it in shown and calls SetValue(1101, 90, 0, 600). After the change the Totals for 1101 hold 90, 0 and 600, and a single SetValue(1101, 90, 0, 600) follows. The final values are the same, with one call instead of two.

A second case shows the reuse. entryDatas holds an entry for 1102 that the user marked as a favourite, and this refresh sees 1102 again. Before and after the change that same object ends up in shown, so FavoriteMatch still sees its marks. An item that appears for the first time gets a fresh entry in both versions.

One edge case is no groups at all (cursor 0). The old code then never touched entryDatas in Add. The new code still walks entryDatas once to build the lookup, but makes no entries from it, so shown stays empty and the result is the kept list in its old order. Nothing else in the file has to change. The Add helper is private and only its signature moves, and the public ComputeValues and Clear keep their signatures, so the window's calls compile as before.

A test should run ComputeValues over several groups that share items and check the per-item sums, including accumulated. It should check that a kept entry object is reused by reference and keeps its favourite mark, and that the order under each sortMethod and the returned count match the current behaviour. It should also check that an entryDatas list holding two entries with the same itemId still resolves to the first one.

@@ -9,6 +9,15 @@
 public class UIProductEntryList
 {
 	public List<UIProductEntryData> entryDatas = new List<UIProductEntryData>();
+
+	// The rates of one item or energy figure, summed over the groups before any entry is set.
+	class Totals
+	{
+		public int itemId;
+		public long production;
+		public long consumption;
+		public long accumulated;
+	}
 
 	public void Clear()
 	{
@@ -23,7 +32,8 @@
 	/// </summary>
 	public int ComputeValues(UIStatisticsWindow.UIFactoryStatGroup[] groups, int cursor, int astroFilter, int tabIndex, int timeLevel, int sortMethod, int favoriteMask)
 	{
-		List<UIProductEntryData> shown = new List<UIProductEntryData>();
+		List<Totals> order = new List<Totals>();
+		Dictionary<int, Totals> totalsById = new Dictionary<int, Totals>();
 		for (int i = 0; i < cursor; i++)
 		{
 			UIStatisticsWindow.UIFactoryStatGroup group = groups[i];
@@ -32,7 +42,7 @@
 				for (int j = 0; j < group.productCursor; j++)
 				{
 					ProductStat stat = group.productPool[j];
-					Add(shown, stat.itemId, stat.production, stat.consumption, stat.product, stat.consume);
+					Add(order, totalsById, stat.itemId, stat.production, stat.consumption, stat.product, stat.consume);
 				}
 			}
 			else if (tabIndex == UIStatisticsWindow.POWER || tabIndex == UIStatisticsWindow.RESEARCH)
@@ -42,10 +52,11 @@
 				for (int j = first; j < end; j++)
 				{
 					PowerStat stat = group.powerPool[j];
-					Add(shown, j, stat.production, stat.consumption, stat.product, stat.consume);
+					Add(order, totalsById, j, stat.production, stat.consumption, stat.product, stat.consume);
 				}
 			}
 		}
+		List<UIProductEntryData> shown = Materialize(order);
 		if (favoriteMask != 0)
 		{
 			shown.RemoveAll((UIProductEntryData d) => !d.FavoriteMatch(favoriteMask));
@@ -66,18 +77,44 @@
 		return shown.Count;
 	}
 
-	// Adds one figure's rates to the item's entry; accumulated is the whole count made less the whole count used.
-	void Add(List<UIProductEntryData> shown, int itemId, long production, long consumption, long[] product, long[] consume)
+	// Adds one figure's rates to the item's totals; accumulated is the whole count made less the whole count used.
+	void Add(List<Totals> order, Dictionary<int, Totals> totalsById, int itemId, long production, long consumption, long[] product, long[] consume)
 	{
-		long accumulated = product[UIStatisticsWindow.LEVEL_TOTAL] - consume[UIStatisticsWindow.LEVEL_TOTAL];
-		UIProductEntryData data = shown.Find((UIProductEntryData d) => d.itemId == itemId);
-		if (data != null)
+		Totals totals;
+		if (!totalsById.TryGetValue(itemId, out totals))
 		{
-			data.SetValue(itemId, data.production + production, data.consumption + consumption, data.accumulated + accumulated);
-			return;
+			totals = new Totals();
+			totals.itemId = itemId;
+			totalsById.Add(itemId, totals);
+			order.Add(totals);
 		}
-		data = entryDatas.Find((UIProductEntryData d) => d.itemId == itemId) ?? new UIProductEntryData();
-		data.SetValue(itemId, production, consumption, accumulated);
-		shown.Add(data);
+		totals.production += production;
+		totals.consumption += consumption;
+		totals.accumulated += product[UIStatisticsWindow.LEVEL_TOTAL] - consume[UIStatisticsWindow.LEVEL_TOTAL];
+	}
+
+	// Gives each summed figure its entry, set once; the first kept entry with that ID is reused so its favourite marks stay.
+	List<UIProductEntryData> Materialize(List<Totals> order)
+	{
+		Dictionary<int, UIProductEntryData> kept = new Dictionary<int, UIProductEntryData>();
+		foreach (UIProductEntryData d in entryDatas)
+		{
+			if (!kept.ContainsKey(d.itemId))
+			{
+				kept.Add(d.itemId, d);
+			}
+		}
+		List<UIProductEntryData> shown = new List<UIProductEntryData>(order.Count);
+		foreach (Totals t in order)
+		{
+			UIProductEntryData data;
+			if (!kept.TryGetValue(t.itemId, out data))
+			{
+				data = new UIProductEntryData();
+			}
+			data.SetValue(t.itemId, t.production, t.consumption, t.accumulated);
+			shown.Add(data);
+		}
+		return shown;
 	}
 }
